Users cannot search a combo box list for a name that itself contains a space or a comma. The filter cuts the search text at every separator, and typing double quotes only adds literal quote characters to the match. In comma mode, a space typed after the comma also becomes part of the next word, so "kim, lee" misses an item named "lee".

Let a double-quoted part count as one phrase, ignore spaces around unquoted comma-separated words, and skip empty quotes. Comma-mode text of only spaces should match nothing. A quote that does not enclose a whole entry stays an ordinary character.

CheckSearchText decides whether one item passes what the user typed. At present it picks a separator from FilterOption, a space for And and a comma for everything else, and calls string.Split with it. The loop then goes through the pieces and skips only those that are null or empty.

That leaves no way to say that a separator belongs to the thing being searched for. Under And, someone looking for a two-word name can only ask for both words anywhere in it, in any order. In comma mode, a name that contains a comma can never be entered as a whole, because the comma always ends the token.

Quoting is the obvious thing to try, and today it makes matters worse. Take the And option, target Name, an item named "ab cd", and a user who types the same words inside double quotes. Split gives two tokens, the first being a quote followed by ab and the second being cd followed by a quote. The name holds no quote character, so the first token already fails and the result is false. With the new splitting there is one token, ab cd, which occurs in the name, so the result is true. For an item named "cd ab" the quoted form now gives false while the unquoted ab cd still gives true, and that distinction is the point of a phrase.

The comma side has a second, quieter fault. The text kim, lee is split into "kim" and " lee" with the leading space kept. Against an item named "lee" neither token occurs, so the answer is false, although a person reading the text would expect a hit. With the spaces around each token dropped, the second token is "lee" and the item passes.

The same raw split also lets too much through. The text kim followed by a comma and a space yields "kim" and a token that is a single space. That second token is not empty, so it is not skipped, and any name with a space in it matches, for example "park min". After the change the lone space produces no token, and "park min" is judged on "kim" alone and rejected.

I considered keeping Split and gluing the pieces back together whenever one begins with a quote. That has to rebuild the lost separators, count doubled ones correctly, and undo the joining when no closing quote turns up. A small left-to-right scan over the text is easier to follow and never loses the original characters. A regular expression could do it too, but the rule for when a quote counts as ordinary text would be hidden inside the pattern, and that rule is what a later reader needs to find.

The rule itself matters because quotes can occur in real names, such as sizes in inches. I open a phrase only when the quote is the first character of a token, and I accept it only when the next quote is followed by the separator or by the end of the text. In comma mode spaces may stand between the closing quote and the comma, since they carry no meaning there. In every other case the quote is plain text, so 5" under And is still the token 5" exactly as it is now.

An unclosed quote follows from the same rule. I could have let it run to the end of the text, which would be friendly if the list is filtered while the user types, but that would change results for text that only happens to contain a quote. Treating it as an ordinary character keeps the present And tokens for such input, and I prefer that as the safer choice.

Two more degenerate inputs need a decision. An empty pair of quotes yields an empty token, and the existing skip in the loop drops it, so it neither matches everything nor breaks an And search that has other words. If it is all the user typed, r stays false and nothing matches, which is how text made only of separators behaves already. Text of only spaces in comma mode now falls in that group too, where today it matches any compared text containing that same run of spaces. Anyone who really wants to look for a space can put one between quotes.

For plain text under And nothing should differ. The scan skips spaces between tokens and ends each token at the next space, which gives the same non-empty pieces as Split in the same order. In comma mode a plain token keeps its inner spaces and loses only the outer ones, so new york is still one token.

I put the work into two private methods after CheckSearchText. SplitSearchText walks the text and collects tokens, and FindPhraseEnd answers the single question of whether a closed phrase starts at a position. Keeping the second apart means the quote rule stands in one place. The rest of the loop keeps receiving strings through the same foreach, so how tokens are compared does not need to be touched. Both are reached from inside the existing try, and neither indexes past the end: the scan is bounded by the length, and IndexOf accepts a start equal to the length when the quote is the last character.

The signature of CheckSearchText stays as it is, and so do the filter properties. ListBoxExModel, PickListModel and SelectComboBoxModel derive from this class, so whichever of them filter through this method get phrases without any work of their own. I add no new option to switch quoting on, because these properties carry XmlAttribute and another one would probably end up in saved workbooks for something that hardly needs configuring. If a subclass splits search text by itself, that would still have to be checked separately.

Several comments have to follow. The FilterOption summary describes the behaviour literally as Split on a space or a comma, which stops being the whole truth. The summary of CheckSearchText needs the quoting rule, the remark about empty tokens must name the cases that remain, and MatchCase should say that quoting does not imply exact case. The list type also needs the System.Collections.Generic import.

Tests should pin the pairs above: the quoted phrase against "ab cd" and "cd ab" under And, kim, lee against "lee", and kim with a trailing comma and space against "park min". Beyond those I would cover a quoted name containing a comma, a phrase followed by spaces and then a comma, an unclosed quote, a quote in the middle of a word, empty quotes alone and beside another word, and a quoted single space. A few unquoted And searches with doubled spaces should guard the behaviour that must not move.

@@ -4,9 +4,11 @@
  * Concrete subclasses supply how values move to and from cells and which columns give the value
  * and display text. BindPropertyCollection fills these settings from a key/value collection after
  * the base class binds its own. CheckSearchText applies the filter options to one item's code and
- * name. HasAuthorization sets the hosted control's IsEnabled together with the base Enabled flag.
+ * name, and takes a double-quoted part of the search text as one phrase. HasAuthorization sets the
+ * hosted control's IsEnabled together with the base Enabled flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Media;
@@ -182,7 +184,9 @@
         }
 
         /// <summary>
-        /// Search Text를 비교하는데 SearchText.Split(' ')로 검색을 할 것인지, 아니면 SearchText.Split(',')으로 찾을 것인지 결정하는 속성이다.
+        /// Search Text를 공백으로 나누어 모두 일치하는 항목을 찾을 것인지(And), 아니면 쉼표로 나누어 하나라도 일치하는 항목을 찾을 것인지 결정하는 속성이다.
+        /// A part of the search text in double quotes is not split in either mode, so a phrase may
+        /// contain the separator itself.
         /// </summary>
         [Category("Filter Option"), XmlAttribute]
         public virtual enFilterOption FilterOption
@@ -193,6 +197,7 @@
 
         /// <summary>
         /// 대소문자를 구문할 지 선택하다.
+        /// Applies to quoted phrases in the search text as well as to plain tokens.
         /// </summary>
         [Category("Filter Option"), XmlAttribute]
         public virtual bool MatchCase
@@ -261,9 +266,13 @@
         /// <summary>
         /// Decides whether an item with the given code and name passes the search text. With
         /// FilterOption And the text is split on spaces and every non-empty token must occur;
-        /// otherwise it is split on commas and any one token is enough. Example with And and target
-        /// Name: "ab cd" against name "xabcd" gives true, while "ab zz" returns false at the second
-        /// token.
+        /// otherwise it is split on commas, spaces around each token are ignored, and any one token
+        /// is enough. A token enclosed in double quotes is a phrase: the quotes are removed and
+        /// everything between them, separators included, must occur as it stands. A quote that does
+        /// not enclose a whole token is an ordinary character.
+        /// Examples with And and target Name, the search text written between brackets:
+        /// [ab cd] against name xabcd gives true, while [ab zz] returns false at the second token;
+        /// ["ab cd"] against name ab cd gives true, but against name cd ab it gives false.
         /// </summary>
         public bool CheckSearchText(string searchText, string code, string name)
         {
@@ -274,18 +283,13 @@
 
                 bool r = false;
 
-                string[] arr = null;
-
-                if (FilterOption == enFilterOption.And) arr = searchText.Split(' ');
-                else arr = searchText.Split(',');
-
-                if (arr == null) return false;
-
+                List<string> arr = SplitSearchText(searchText);
 
                 foreach (var txt in arr)
                 {
-                    // Empty tokens from doubled or edge separators are skipped; if every token is
-                    // empty, r stays false, so text made only of separators matches nothing.
+                    // The only empty token that can arrive here is an empty pair of quotes, and it
+                    // is skipped. If nothing else is left, r stays false, so text made only of
+                    // separators, spaces or empty quotes matches nothing.
                     if (string.IsNullOrEmpty(txt))
                     {
                         continue;
@@ -353,5 +357,74 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Cuts the search text into tokens, at spaces with FilterOption And and at commas
+        /// otherwise. A quoted phrase becomes one token without its quotes, and the spaces and
+        /// commas inside it are kept. Example with commas: the search text [kim , "lee, jr"] gives
+        /// the two tokens [kim] and [lee, jr].
+        /// </summary>
+        private List<string> SplitSearchText(string searchText)
+        {
+            char separator = FilterOption == enFilterOption.And ? ' ' : ',';
+            List<string> tokens = new List<string>();
+
+            int pos = 0;
+
+            while (pos < searchText.Length)
+            {
+                // Separators, and spaces in front of a token, never belong to the token.
+                if (searchText[pos] == separator || searchText[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+
+                int end = FindPhraseEnd(searchText, pos, separator);
+
+                if (end >= 0)
+                {
+                    tokens.Add(searchText.Substring(pos + 1, end - pos - 1));
+                    pos = end + 1;
+                    continue;
+                }
+
+                // A plain token runs to the next separator; spaces inside it stay, so a
+                // comma-separated token may still consist of several words.
+                end = searchText.IndexOf(separator, pos);
+                if (end < 0) end = searchText.Length;
+
+                tokens.Add(searchText.Substring(pos, end - pos).TrimEnd(' '));
+                pos = end;
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the index of the closing quote when a quoted phrase starts at the given
+        /// position, or -1 when the text there has to be read as a plain token.
+        /// </summary>
+        private static int FindPhraseEnd(string searchText, int start, char separator)
+        {
+            if (searchText[start] != '"') return -1;
+
+            int end = searchText.IndexOf('"', start + 1);
+            if (end < 0) return -1;
+
+            int next = end + 1;
+
+            // Between a closing quote and a comma, spaces carry no meaning. When the space is the
+            // separator itself, it has to follow the quote directly.
+            if (separator != ' ')
+            {
+                while (next < searchText.Length && searchText[next] == ' ') next++;
+            }
+
+            // The phrase must fill the whole token; otherwise its quotes are ordinary characters.
+            if (next == searchText.Length || searchText[next] == separator) return end;
+
+            return -1;
+        }
     }
 }
